When an error is requested in the language that has its own message table, the text that comes back should be the wording the calling code asked for. For the error raised when one table was requested but several came back, it is not: the comma after "requested" disappears, while any other language keeps it. The same error should read the same everywhere. The table also has to spell every message out twice, so the next wording fix can drift in the same way. Each message should need writing only once. Every other message text must stay exactly as it is.

The table behind fZ is filled by calls to messages.V, and each call takes two literals: the text a caller passes, and the text to hand back. In every entry but one the two literals are the same sentence typed twice. The exception is the multiple-tables error, where the key reads "Only one table was requested, yet information" and the stored text reads "Only one table was requested yet information". Nothing links the two arguments, so the table accepts the mismatch silently.

The effect depends on the language. fZ returns the table entry when the requested language equals kJJ.P and the text is found, and otherwise it returns the message unchanged. With kJJ.P and the key "Only one table was requested, yet information for multiple tables was returned when searching for {0}", the present table yields the sentence without the comma. With any other language the same input comes back with the comma. One error therefore has two wordings, and the worse one goes to the language the table is meant to serve.

The existing comment above that entry describes the difference but gives no reason why it should exist. It only says that the key has a comma and the stored text does not. Since all the other entries repeat their key exactly, I read this as a slip and not a deliberate rewording. The version with the comma is also the better sentence, so the key is the side to keep.

The smallest cure is to type the missing comma into the second literal. That repairs today's symptom and leaves the cause: thirty-two messages, each written twice on very long lines, where a one-character difference is hard to spot in review. The mismatch could also be worse than punctuation. Many of these texts carry {0} or {1}, and a stored text that lost or renumbered a placeholder would probably lose or misplace the value the caller supplied. I would rather make the pair impossible to get wrong, so a small AddMessage method takes one string and stores it as both key and entry.

Going the other way and dropping the comma from the key is wrong. The keys are the exact strings callers pass, so a changed key stops matching and fZ falls back to the caller's own text. The result might look right by accident, but the entry would be dead. I keep every key character for character and let the stored text follow it, including the "\r\n" inside the message that kvR uses when a REST call fails.

I also consider doing without the table, because an entry equal to its key gives the same answer as the fallback. That is a larger decision than this problem calls for. The table is the natural place for wording that is meant to differ from the key, and fZ already supports that. If such wording is wanted later, a direct messages.V call with two texts still does it, and it will then stand out as intentional among the single-text entries.

With the new lines, the multiple-tables key combined with kJJ.P returns the sentence with its comma, the same as any other language gets. A message that was already consistent does not move: "The {0} table is not defined." returns "The {0} table is not defined." both before and after. Callers such as the one that throws that error through kvB.q with the "Core" name need no change, since the method signatures and the message strings they pass stay as they are.

One result does change for callers: the multiple-tables error gains a comma for kJJ.P. Code that compares that text literally against the comma-less wording would stop matching. I think such a comparison is unlikely, but it is worth a search before this goes in. The placeholder in that sentence stays {0} in the same position, so the value being searched for still lands where it does now.

Several comments have to follow. The note about the key and value differing becomes false and goes away. The comment at the top of the constructor talks about pairing a key with its text, which no longer describes the calls, but its warning about keys matching callers still holds and I keep it. The summary on messages says the field is filled only in the constructor; it should now say that filling goes through AddMessage, called from there. The description at the head of the class should also say that each text serves as both key and entry. The comment about kvR stays true as it stands.

A test should call fZ with kJJ.P and the multiple-tables message and expect exactly the string passed in, comma included, then do the same with a different language and expect an equal result. Running that check over all the messages pins the general rule. It has a limit worth knowing: a message missing from the table also comes back unchanged, so such a test proves the wording is right but not that an entry exists. That is enough here, because the fault is an entry that alters the text, and today's table fails the check on precisely that one message.

@@ -1,7 +1,7 @@
 /*
  * Holds the connector's table of error messages and builds error objects from it. A single shared
  * instance, U, is created when the class is first used, and its constructor fills the table with
- * message texts, each stored under its own English wording as the key. fZ returns the table entry
+ * message texts, each of which serves as both key and entry. fZ returns the table entry
  * for a message when the requested language equals kJJ.P and the text is found; otherwise it
  * returns the message unchanged. q hands U, an error name, a message key and format arguments to
  * kJJ.T and returns the resulting kle, which callers such as kvR and kvY then throw.
@@ -19,50 +19,55 @@
 
     /// <summary>
     /// Maps a message text to the text returned for the language checked in fZ; it is filled only
-    /// in the constructor and read only by fZ.
+    /// through AddMessage, called from the constructor, and read only by fZ.
     /// </summary>
     kBx<string, string> messages = null;
     protected internal kvB(){
-      // Each V call pairs a key with the text returned for it. The keys are the exact strings
-      // callers pass as messages, so if a key is changed here it no longer matches its callers,
-      // and fZ falls back to the caller's own text.
+      // Each text is written once and is both the key and the text returned for it. The texts are
+      // the exact strings callers pass as messages, so if one is changed here it no longer matches
+      // its callers, and fZ falls back to the caller's own text.
       messages=new kBx<string, string>();
-      messages.V("An account must be specified in order to login to NetSuite.", "An account must be specified in order to login to NetSuite.");
-      messages.V("Specify a value for {0}", "Specify a value for {0}");
-      messages.V("An HTTPS URL must be used in order to connect to NetSuite Web Services.", "An HTTPS URL must be used in order to connect to NetSuite Web Services.");
-      messages.V("Subdirectories cannot be specified in the Web services URL. Use only the root, for example, webservices.na1.netsuite.com.", "Subdirectories cannot be specified in the Web services URL. Use only the root, for example, webservices.na1.netsuite.com.");
-      messages.V("Specify the user, password, and account Id to authenticate to NetSuite.", "Specify the user, password, and account Id to authenticate to NetSuite.");
-      messages.V("NetsuiteMetadataFolder must be specified.", "NetsuiteMetadataFolder must be specified.");
-      messages.V("The URL {0} could not be parsed. The URL must end with .xsd.", "The URL {0} could not be parsed. The URL must end with .xsd.");
-      messages.V("The type {0} for element {1} was not recognized.", "The type {0} for element {1} was not recognized.");
-      messages.V("The number of inputs for type, baseref, and internalId must all match in order to perform a GetList call.", "The number of inputs for type, baseref, and internalId must all match in order to perform a GetList call.");
+      AddMessage("An account must be specified in order to login to NetSuite.");
+      AddMessage("Specify a value for {0}");
+      AddMessage("An HTTPS URL must be used in order to connect to NetSuite Web Services.");
+      AddMessage("Subdirectories cannot be specified in the Web services URL. Use only the root, for example, webservices.na1.netsuite.com.");
+      AddMessage("Specify the user, password, and account Id to authenticate to NetSuite.");
+      AddMessage("NetsuiteMetadataFolder must be specified.");
+      AddMessage("The URL {0} could not be parsed. The URL must end with .xsd.");
+      AddMessage("The type {0} for element {1} was not recognized.");
+      AddMessage("The number of inputs for type, baseref, and internalId must all match in order to perform a GetList call.");
       // Used by kvR when a REST call fails and an error message was read from the response: {0}
       // receives the exception text and {1} the server's message.
-      messages.V("{0}\r\n Inner Exception: {1}", "{0}\r\n Inner Exception: {1}");
-      messages.V("The page size for searches must be at least 10 and can be no greater than 1000.", "The page size for searches must be at least 10 and can be no greater than 1000.");
-      messages.V("The {0} table is not defined.", "The {0} table is not defined.");
-      messages.V("Error when reading information about the columns.", "Error when reading information about the columns.");
-      messages.V("Error when reading the table metadata.", "Error when reading the table metadata.");
-      messages.V("A valid path could not be determined given the table model.", "A valid path could not be determined given the table model.");
-      messages.V("The aggregate is not valid XML.", "The aggregate is not valid XML.");
-      messages.V("The name of the temporary table used to perform the bulk operation could not be determined.", "The name of the temporary table used to perform the bulk operation could not be determined.");
-      messages.V("The Location connection string property must be set. The Location is the folder where schema files are created and it must be specified to define new schemas.", "The Location connection string property must be set. The Location is the folder where schema files are created and it must be specified to define new schemas.");
-      messages.V("A table could not be found that matches {0}.", "A table could not be found that matches {0}.");
-      // Key and value differ here: the key has a comma after "requested" and the stored text does
-      // not, so fZ returns the wording without the comma.
-      messages.V("Only one table was requested, yet information for multiple tables was returned when searching for {0}", "Only one table was requested yet information for multiple tables was returned when searching for {0}");
-      messages.V("The table {0} is currently marked as hidden. To display child tables, set the IncludeChildTables connection property to True.", "The table {0} is currently marked as hidden. To display child tables, set the IncludeChildTables connection property to True.");
-      messages.V("Enumeration values can only be retrieved from native tables in NetSuite. Enumeration information is not available for custom tables.", "Enumeration values can only be retrieved from native tables in NetSuite. Enumeration information is not available for custom tables.");
-      messages.V("Both a SearchType and a SavedSearchId must be specified to execute a saved search.", "Both a SearchType and a SavedSearchId must be specified to execute a saved search.");
-      messages.V("A TableName must be specified to retrieve column information.", "A TableName must be specified to retrieve column information.");
-      messages.V("Criteria could not be specified on the {0} table when joining from the {1} table. The query is not supported in the NetSuite Web API.", "Criteria could not be specified on the {0} table when joining from the {1} table. The query is not supported in the NetSuite Web API.");
-      messages.V("The column {0} can only have one value specified in the criteria.", "The column {0} can only have one value specified in the criteria.");
-      messages.V("Functions can not be used to filter results at this time.", "Functions can not be used to filter results at this time.");
-      messages.V("Found two different operators when querying for {0}. All of the operators for values of {0} must be the same.", "Found two different operators when querying for {0}. All of the operators for values of {0} must be the same.");
-      messages.V("Unknown attribute or element {0} specified for the record reference {1}.", "Unknown attribute or element {0} specified for the record reference {1}.");
-      messages.V("At most only two criteria may be specified for {0}.", "At most only two criteria may be specified for {0}.");
-      messages.V("Unable to convert the specified multiple criteria for the {0}. The operators must indicate a valid range.", "Unable to convert the specified multiple criteria for the {0}. The operators must indicate a valid range.");
-      messages.V("GetDeleted query must be of the form: GETDELETED FROM TABLE WHERE lastModifiedDate > DateTime and lastModifiedDate < DateTime;", "GetDeleted query must be of the form: GETDELETED FROM TABLE WHERE lastModifiedDate > DateTime and lastModifiedDate < DateTime;");
+      AddMessage("{0}\r\n Inner Exception: {1}");
+      AddMessage("The page size for searches must be at least 10 and can be no greater than 1000.");
+      AddMessage("The {0} table is not defined.");
+      AddMessage("Error when reading information about the columns.");
+      AddMessage("Error when reading the table metadata.");
+      AddMessage("A valid path could not be determined given the table model.");
+      AddMessage("The aggregate is not valid XML.");
+      AddMessage("The name of the temporary table used to perform the bulk operation could not be determined.");
+      AddMessage("The Location connection string property must be set. The Location is the folder where schema files are created and it must be specified to define new schemas.");
+      AddMessage("A table could not be found that matches {0}.");
+      AddMessage("Only one table was requested, yet information for multiple tables was returned when searching for {0}");
+      AddMessage("The table {0} is currently marked as hidden. To display child tables, set the IncludeChildTables connection property to True.");
+      AddMessage("Enumeration values can only be retrieved from native tables in NetSuite. Enumeration information is not available for custom tables.");
+      AddMessage("Both a SearchType and a SavedSearchId must be specified to execute a saved search.");
+      AddMessage("A TableName must be specified to retrieve column information.");
+      AddMessage("Criteria could not be specified on the {0} table when joining from the {1} table. The query is not supported in the NetSuite Web API.");
+      AddMessage("The column {0} can only have one value specified in the criteria.");
+      AddMessage("Functions can not be used to filter results at this time.");
+      AddMessage("Found two different operators when querying for {0}. All of the operators for values of {0} must be the same.");
+      AddMessage("Unknown attribute or element {0} specified for the record reference {1}.");
+      AddMessage("At most only two criteria may be specified for {0}.");
+      AddMessage("Unable to convert the specified multiple criteria for the {0}. The operators must indicate a valid range.");
+      AddMessage("GetDeleted query must be of the form: GETDELETED FROM TABLE WHERE lastModifiedDate > DateTime and lastModifiedDate < DateTime;");
+    }
+    
+    /// <summary>
+    /// Stores text as both key and entry, so the wording a caller passes is the wording fZ returns.
+    /// </summary>
+    void AddMessage(string text) {
+      messages.V(text, text);
     }
     
     /// <summary>
